The RPN commands for MapThread only suit one entry order. They take the function from the deepest level and the lists from above it, so a user who builds the lists first and then enters the function has to reorder the stack, or gets a node with its arguments in the wrong places. Offer RPN entry for the function-last order too, for both the two-argument form and the form with a level, with catalog text that shows which stack value goes where. The existing commands and their catalog text must behave exactly as they do now.

RPN_MapThread2 and RPN_MapThread3 hand their stack values straight to the constructor in the order the lambdas name them: y, x for two values and z, y, x for three. Going by those names, x is the value entered last and the others lie deeper. MapThread wants its function first, then the lists, then an optional level. So the present commands give a sensible node only when the function goes onto the stack before everything else.

That is awkward for this function in particular. The lists are usually the result of earlier work and already sit on the stack when the user decides what to thread over them. The function is then the natural last entry, and nothing in the RPN commands accepts that order. Take the lists {{1, 2}, {3, 4}} entered first and Plus entered second. RPN_MapThread2 receives the lists as y and Plus as x, and builds MapThread[{{1, 2}, {3, 4}}, Plus], which has function and lists exchanged. With the function-last command the same stack gives MapThread[Plus, {{1, 2}, {3, 4}}], which should evaluate to {4, 6}.

The three-value case needs a decision, because "function last" leaves the order of the other two open. I keep them in the order they have in the call: lists deepest, then the level, then the function on top. With {{1, 2}, {3, 4}}, 1 and Plus entered in that order, RPN_MapThread3 builds MapThread[{{1, 2}, {3, 4}}, 1, Plus] today, while the new command builds MapThread[Plus, {{1, 2}, {3, 4}}, 1]. A full reversal of z, y, x would put the level ahead of the lists, which is wrong, so the operation has to be a rotation: x goes to the front and the rest keep their order. For two values rotation and exchange are the same thing, so one rule covers both counts.

I considered having the existing commands look at their arguments and guess which one is the function. A symbol on the stack may stand for a function or for a stored list, so such a guess would sometimes be wrong, and it would also change what the current commands do for stacks they accept now. Separate commands leave the choice with the user and leave RPN_MapThread2 and RPN_MapThread3 as they are. It also matches the way the two counts already have a command each.

The rotation goes into one small private factory, FromFunctionLast, instead of being spelled out in each lambda. Writing x, y and x, z, y inline would be shorter, but those permutations look like typing mistakes next to the regular order, and a named helper says why they differ. It still ends in the ordinary constructor, so the node is a plain MathMapThread whose arguments are in normal order. Nothing later has to know how it was entered. The helper takes the last element by index, so it needs at least one argument; it is private and its only two callers pass two and three values.

The catalog needs matching text, since the order is the entire difference between the commands. CatalogRPN2 and CatalogRPN3 keep their strings, and the new pair reads MapThread[x, y] and MapThread[x, z, y]. The summary above them says the strings follow y, x and z, y, x order, which would no longer hold for all of them, so it has to describe both orders. The header comment on the RPN commands gets the same correction.

The new members only become reachable for a user once the place that lists commands picks them up. That registration is probably elsewhere and still has to be checked; adding static members with new names should not disturb whatever reads the current ones.

A test should run each new command on a stack of distinct values and pin the resulting argument order. The three-value case matters most, because it tells a rotation from a reversal. It should also run the two existing commands on the same stacks and confirm that they still pass y, x and z, y, x, and compare each catalog string with the order its command really produces.

@@ -2,8 +2,9 @@
  * Represents MapThread as a calculator node with two or three arguments, built and rebuilt through
  * the shared function-node round trip. ValueMaker produces the AST and FromIExpr converts an AST's
  * children back into nodes. ToConsole hands rebuild factories for both arities to the editor
- * helper. Separate RPN commands cover each count, while the algebraic command offers three slots
- * and discards the unused ones. The constructor's check rejects every other count.
+ * helper. Separate RPN commands cover each count, one pair for a function entered first and one
+ * pair for a function entered last, while the algebraic command offers three slots and discards
+ * the unused ones. The constructor's check rejects every other count.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
             }
+        }
+
+        /// <summary>
+        /// Builds the node from arguments in stack order, deepest first, where the function was
+        /// entered last: lists, function or lists, level, function.
+        /// </summary>
+        private static MathMapThread FromFunctionLast(PaintSet paintSet, params MathBase[] stackOrder)
+        {
+            // MapThread wants the function first. This is a rotation and not a reversal, so that
+            // the lists stay ahead of the level in the three-argument form.
+            int last = stackOrder.Length - 1;
+            MathBase[] callOrder = stackOrder.Take(last).Prepend(stackOrder[last]).ToArray();
+            return new MathMapThread(paintSet, callOrder);
         }
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
@@ -72,6 +86,11 @@
         public static ICommand RPN_MapThread2(CASCalculator.Controls.IStackSource p) => BasicAction2(p, (y, x) => new MathMapThread(p.QuestionPaintSet, y, x));
         public static ICommand RPN_MapThread3(CASCalculator.Controls.IStackSource p) => BasicAction3(p, (z, y, x) => new MathMapThread(p.QuestionPaintSet, z, y, x));
 
+        // The same two counts for a stack where the lists were entered before the function: x
+        // becomes the first argument and the other values keep their order.
+        public static ICommand RPN_MapThreadFunctionLast2(CASCalculator.Controls.IStackSource p) => BasicAction2(p, (y, x) => FromFunctionLast(p.QuestionPaintSet, y, x));
+        public static ICommand RPN_MapThreadFunctionLast3(CASCalculator.Controls.IStackSource p) => BasicAction3(p, (z, y, x) => FromFunctionLast(p.QuestionPaintSet, z, y, x));
+
         public static ICommand ALG_MapThread(CASCalculator.Controls.IConsole console) => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
             (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "MapThread", z, y, x),
             (p, z, y, x) => new MathMapThread(p, new[] { z, y, x }
@@ -82,11 +101,16 @@
 
         public static new Func<PaintSet, IDrawable?> Icon => BlankIcon;
         /// <summary>
-        /// These strings list the arguments in the same y, x and z, y, x order the RPN commands use
-        /// when calling the constructor.
+        /// The RPN strings list the stack values in the order the matching command passes them to
+        /// the constructor: y, x and z, y, x when the function is entered first.
         /// </summary>
         public static string CatalogRPN2 => "MapThread[y, x]";
         public static string CatalogRPN3 => "MapThread[z, y, x]";
+        /// <summary>
+        /// When the function is entered last, x moves to the front and the rest keep their order.
+        /// </summary>
+        public static string CatalogRPNFunctionLast2 => "MapThread[x, y]";
+        public static string CatalogRPNFunctionLast3 => "MapThread[x, z, y]";
         public static string CatalogAlg => "MapThread[▢, ▢, ▪]";
     }
 }
